A household's creator is spread over an ID, a name, raw UUID bytes and a creation time, and its last modifier over an ID, a name and a modification time. Each can only be written on its own, so code that changes one and forgets another leaves one person's name beside someone else's ID. Let callers record a creator or a modifier as a whole, and remove either identity while keeping the recorded times. Recording someone under ID 0 should be refused with nothing changed. Existing members and the saved format must stay as they are.

The household message keeps its authorship as loose values. CreatorId and CreatorName sit under tags 20 and 21, CreatorUuid under tag 22, and CreationTime under tag 10, well away from them. The modifier has its own ID and name under tags 23 and 24, with LastModifiedTime under tag 19. Each of these is a plain auto-property, and the only method beside them is an empty constructor. Nothing in the class says that these values form two groups, apart from a comment that calls the ID and name pairs.

That matters because a partial write looks perfectly valid. Suppose a household has CreatorId 11, CreatorName "First" and CreatorUuid holding the bytes 1 and 2. A caller reassigns it by setting CreatorId to 22 and CreatorName to "Second". The object now holds ID 22, name "Second" and still the bytes 1 and 2, which belong to creator 11. No exception is raised, and the mismatch is presumably written to the save along with everything else, since all of these members carry their own tags.

Under the new code the same caller uses SetCreator with 22, "Second", null and a creation time. All four members are assigned, so CreatorUuid becomes null instead of keeping the stale bytes. A caller who knows the new UUID passes it. One who does not has to write null at the call, and that is the point: the missing value becomes a visible decision and not an oversight.

Removing an identity has the same trap. Setting CreatorId to 0 today leaves "First" and its UUID in place, so the household claims no creator ID yet still carries the creator's name. ClearCreator puts the ID back to 0 and both the name and the UUID back to null, which are the defaults these members already declare. ClearModifier does the same for the modifier's ID and name. The cleared state is therefore the state of a freshly constructed object as far as those members go.

I leave CreationTime and LastModifiedTime out of the clearing methods. They say when something happened, not who did it, and the household was still created or changed at that moment. If a caller also wants the time gone, the property is there to set to 0. The recording methods do take the time, because whoever records a creator or a modifier is describing an event, and an event with a new person but the previous time would be another mismatch of exactly the kind I want to prevent.

An ID of 0 needs a rule. The declared default for CreatorId is 0, so I read it as meaning nobody. Accepting 0 together with a name would recreate the name without an owner. Quietly dropping the name would hide a mistake in the caller. So SetCreator and SetModifier throw ArgumentOutOfRangeException for 0, and the message points to the clearing method. The check comes before the first assignment: SetCreator with 0 and "Second" on the household of creator 11 throws and leaves 11, "First" and the old bytes untouched.

I do not put the same check into the property setters. Reading a save most likely goes through those setters, and older data may hold a 0 or an odd pairing that must still load. Callers may also legitimately assign 0 today. Making CreatorId clear its neighbours when it is written would be worse still, because the outcome would then depend on the order in which the fields arrive. Leaving the setters plain and offering whole-group methods next to them avoids both problems.

Another route is a small nested type holding ID, name and time, exposed as a property for each role. It reads well, but it is a second representation of the same values, and on a class whose properties are mapped to tags an extra public property invites the question of whether it is serialized. Methods raise no such question. They also leave the tags, value types and declared defaults alone, so the bytes written for given member values have no reason to differ.

A null or empty name is accepted along with a valid ID. The ID is what identifies the person, and a caller may not know the name. SetModifier with 22, null and time 500 gives ID 22, a null name and 500, and whatever name stood there before is gone. The UUID array is stored as passed, not cloned, which is how assigning the property behaves already. The parameter comment says so, because a caller that reuses a buffer would otherwise be surprised. Times are taken as raw ulong values and no unit is assumed.

SetModifier does not touch Revision. It is tempting to raise that counter whenever a modifier is recorded, but nothing here ties the two together, and a caller that already maintains Revision would end up counting twice. The method comment states that Revision is left to the caller. In the same spirit SetCreator does not fill in the modifier, since creating a household and changing it later are recorded separately.

Save data exposes households as an array of this type, and the tray importer holds an active household of it. Both only need the type and its members to stay put, which they do. What I still have to check is that the message base class has no member with one of the new names; I expect none, as the names are specific to this message. The comments on the affected members also need to mention the new methods, so that someone who reaches for CreatorId learns that it is part of a group.

Tests should start from a household with every authorship member filled. Recording a new creator with a null UUID must replace all four values and leave the modifier alone, and recording a modifier must leave the creator and Revision alone. Clearing either one must reset its identity and keep its time. ID 0 must throw from both recording methods with every member unchanged. A round trip through the serializer after a clear would be worth adding as well, to confirm that the cleared values read back as 0 and null.

@@ -3,7 +3,9 @@
  * (tag 2) is required. Every other scalar or message member declares a default of 0, false or
  * null, and CasInventory is a packed repeated list. The Sims list is reachable in two ways: as the
  * typed public IdList property, and through the interface as an untyped object backed by that same
- * property, so a write through either view changes the same value.
+ * property, so a write through either view changes the same value. The creator and the last
+ * modifier are each spread over several members; SetCreator, ClearCreator, SetModifier and
+ * ClearModifier change such a group as a whole.
  */
 namespace DRASANEX.Sims4.Persistence.FileSerialization {
     /// <summary>
@@ -13,6 +15,63 @@
     public class HouseholdData : ProtoBuffer.Serialization.ProtoMessageBase<HouseholdData>, DRASANEX.Sims4.Interfaces.Persistence.IHouseholdData {
         // Methods
         public HouseholdData() {
+        }
+
+        /// <summary>
+        /// Records who created the household and when. All four members are overwritten, so a name
+        /// or UUID of an earlier creator never stays beside the new ID.
+        /// </summary>
+        /// <param name="creatorId">ID of the creator. Must not be 0, which stands for nobody.</param>
+        /// <param name="creatorName">Name that belongs to the ID, or null if it is not known.</param>
+        /// <param name="creatorUuid">Raw UUID bytes, stored as passed and not copied, or null.</param>
+        /// <param name="creationTime">New value of CreationTime, stored as passed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// creatorId is 0. The household is left unchanged.
+        /// </exception>
+        public void SetCreator(ulong creatorId, string creatorName, byte[] creatorUuid, ulong creationTime) {
+            if (creatorId == 0) {
+                throw new System.ArgumentOutOfRangeException("creatorId", "The creator ID must not be 0. Use ClearCreator to remove the creator.");
+            }
+            CreatorId = creatorId;
+            CreatorName = creatorName;
+            CreatorUuid = creatorUuid;
+            CreationTime = creationTime;
+        }
+
+        /// <summary>
+        /// Removes the creator's ID, name and UUID. CreationTime is kept.
+        /// </summary>
+        public void ClearCreator() {
+            CreatorId = 0;
+            CreatorName = null;
+            CreatorUuid = null;
+        }
+
+        /// <summary>
+        /// Records who last modified the household and when. All three members are overwritten.
+        /// Revision is not changed; counting revisions is left to the caller.
+        /// </summary>
+        /// <param name="modifierId">ID of the modifier. Must not be 0, which stands for nobody.</param>
+        /// <param name="modifierName">Name that belongs to the ID, or null if it is not known.</param>
+        /// <param name="modifiedTime">New value of LastModifiedTime, stored as passed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// modifierId is 0. The household is left unchanged.
+        /// </exception>
+        public void SetModifier(ulong modifierId, string modifierName, ulong modifiedTime) {
+            if (modifierId == 0) {
+                throw new System.ArgumentOutOfRangeException("modifierId", "The modifier ID must not be 0. Use ClearModifier to remove the modifier.");
+            }
+            ModifierId = modifierId;
+            ModifierName = modifierName;
+            LastModifiedTime = modifiedTime;
+        }
+
+        /// <summary>
+        /// Removes the modifier's ID and name. LastModifiedTime is kept.
+        /// </summary>
+        public void ClearModifier() {
+            ModifierId = 0;
+            ModifierName = null;
         }
 
         // Properties
@@ -36,6 +95,9 @@
         public ulong Money { get; set; }
         [ProtoBuffer.Serialization.ProtoMemberAttribute(9, ProtoBuffer.Serialization.ValueTypes.Fixed64), System.ComponentModel.DefaultValue(0)]
         public ulong LastPlayedSimId { get; set; }
+        /// <summary>
+        /// SetCreator writes CreationTime together with the creator. ClearCreator keeps it.
+        /// </summary>
         [ProtoBuffer.Serialization.ProtoMemberAttribute(10, ProtoBuffer.Serialization.ValueTypes.UInt64), System.ComponentModel.DefaultValue(0)]
         public ulong CreationTime { get; set; }
         [ProtoBuffer.Serialization.ProtoMemberAttribute(12, ProtoBuffer.Serialization.ValueTypes.Message), System.ComponentModel.DefaultValue(null)]
@@ -52,18 +114,23 @@
         public uint Revision { get; set; }
         [ProtoBuffer.Serialization.ProtoMemberAttribute(18, ProtoBuffer.Serialization.ValueTypes.String), System.ComponentModel.DefaultValue(null)]
         public string Description { get; set; }
+        /// <summary>
+        /// SetModifier writes LastModifiedTime together with the modifier. ClearModifier keeps it.
+        /// </summary>
         [ProtoBuffer.Serialization.ProtoMemberAttribute(19, ProtoBuffer.Serialization.ValueTypes.UInt64), System.ComponentModel.DefaultValue(0)]
         public ulong LastModifiedTime { get; set; }
         /// <summary>
         /// Creator and modifier are stored as separate ID and name pairs, tags 20–21 for the
-        /// creator and 23–24 for the modifier.
+        /// creator and 23–24 for the modifier. Assigning one of these properties changes that
+        /// member only; use SetCreator or SetModifier to replace a whole group.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMemberAttribute(20, ProtoBuffer.Serialization.ValueTypes.Fixed64), System.ComponentModel.DefaultValue(0)]
         public ulong CreatorId { get; set; }
         [ProtoBuffer.Serialization.ProtoMemberAttribute(21, ProtoBuffer.Serialization.ValueTypes.String), System.ComponentModel.DefaultValue(null)]
         public string CreatorName { get; set; }
         /// <summary>
-        /// CreatorUuid is kept as raw bytes under tag 22 and is not interpreted in this class.
+        /// CreatorUuid is kept as raw bytes under tag 22 and is not interpreted in this class. It
+        /// belongs to the same creator as CreatorId, so SetCreator and ClearCreator cover it too.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMemberAttribute(22, ProtoBuffer.Serialization.ValueTypes.Bytes), System.ComponentModel.DefaultValue(null)]
         public byte[] CreatorUuid { get; set; }
